An update run over the analysis job databases gives up at the first job that fails, so one damaged job database keeps every job after it from being updated, and those jobs do not appear in the results at all. Let the calling code choose how many jobs may fail before a run stops, up to attempting every job. Jobs skipped for a missing file must not count towards that number, and a number below one should be refused. Code that chooses nothing must still stop at the first failure, as it does today.

DoAllAbsentUpdates walks the job IDs in order. When updating a job throws, the catch block marks that job's result with SetFailed and then breaks out of the loop unconditionally. The summary says the same: any exception is recorded as failed and ends the loop, so the list may be shorter than the ID list. There is nothing a caller can set to alter that.

That is harsh for a set of separate files. A job's database sits at its own path, formed from its ID, so a fault in one file probably says nothing about the next. Yet the order of the IDs decides who gets updated: a damaged file early in the list blocks nearly everything, while the same file at the end blocks nothing. Running again does not help either, because the run most likely stops at the same job until someone repairs it.

The simplest answer is a boolean that means carry on regardless. I prefer a number, because not every failure is local to one file. If the disk is full or a share has gone away, every job fails in the same way, and trying hundreds of them only piles up identical errors. A limit covers both situations: 1 is the present behaviour, a handful tolerates a few bad files but still stops on a general fault, and int.MaxValue attempts everything. I make it a settable property, MaxFailures, rather than a constructor argument, since there are two constructors and the choice concerns the run, not where the IDs come from.

Take job IDs 11, 12, 13 and 14, all with files present, where only 12 throws. Today the list holds two results, a success for 11 and a failure for 12, and nothing for 13 or 14. With MaxFailures left at 1 the count reaches 1 at job 12 and the loop breaks, giving the same two results. With MaxFailures at 3 the count is 1 at job 12, the comparison is false, and 13 and 14 are attempted, so the list has four results. If 12 and 13 both throw and the limit is 2, the run ends at 13 with three results, and 14 stays untouched.

A missing file is recorded as skipped and the loop moves on, and that stays apart from the count. I only increment where a result is set to failed, so any number of missing files leaves the limit alone. The count is of all failures in the run, not of consecutive ones; a success in between does not reset it, which keeps the meaning easy to state. It is a local of the method, so each run starts from zero.

Zero or a negative number has no sensible meaning here. With a greater-or-equal comparison it would quietly act like 1, and a caller might well have meant it as no limit. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the property's summary names int.MaxValue as the way to attempt every job. I also copy the limit into a local at the start of the run, so a progress handler that changes the property midway does not move the goal for the run in progress.

The existing callers construct the updater, subscribe to ProgressUpdated and call DoAllAbsentUpdates, and they set no limit, so they keep stopping at the first failure. Before one of them raises the limit, it has to be checked how it reads the results: with a higher limit there can be several failures, and a failed result need not be the last in the list. The class and method summaries both speak of the first exception ending the loop, so they need rewording.

Tests should pin down the default stopping at the first failure, a limit of 2 stopping at the second failure with the later job absent, int.MaxValue giving a result for every ID, missing files not using up the limit, and 0 being refused while the earlier value stays in place. The constructor that takes IDs and a path function makes these runs easy to set up with temporary files.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Updates the database file of each analysis job in turn, returning one result per job
-    /// attempted; jobs after the first failure get no result.
+    /// attempted. A run stops once MaxFailures jobs have failed, by default at the first failure;
+    /// the jobs after that point get no result.
     /// </summary>
     public class AlysJobDbSetUpdater
     {
@@ -35,6 +36,25 @@
             FormJobDbPath = aFormJobDbPath;
         }
 
+        /// <summary>
+        /// The number of failed jobs at which an update run stops; at least 1. The default of 1
+        /// stops at the first failure, and int.MaxValue attempts every job. Jobs skipped because
+        /// their file is missing do not count as failed.
+        /// </summary>
+        public int MaxFailures
+        {
+            get { return FailureLimit; }
+            set
+            {
+                // Zero could be read as "no limit" or as "no failure allowed", so it is refused
+                // rather than guessed at.
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of failures that stops an update run must be at least 1.");
+
+                FailureLimit = value;
+            }
+        }
+
         public event EventHandler<SnEventArgs<string>> ProgressUpdated;
         protected virtual void OnProgressUpdated(SnEventArgs<string> args)
         {
@@ -54,11 +74,17 @@
 
         /// <summary>
         /// A missing file is recorded as skipped and the loop moves on; any exception is recorded
-        /// as failed and ends the loop, so the list may be shorter than the ID list.
+        /// as failed, and the loop ends when MaxFailures jobs have failed, so the list may be
+        /// shorter than the ID list.
         /// </summary>
         public List<AlysJobDbUpdateResult>    DoAllAbsentUpdates()
         {
             var                                    updateResultSet = new List<AlysJobDbUpdateResult>();
+
+            // The limit is read once, so a progress handler that changes MaxFailures affects only
+            // later runs.
+            var                                    failureLimit = MaxFailures;
+            var                                    failureCount = 0;
 
             foreach(var alysJobID in AlysJobIDs)
             {
@@ -104,9 +130,12 @@
 
                         thisResult.SetFailed(ex);
 
+                        failureCount++;
+
                         // Stopping here leaves the remaining jobs untouched rather than reported
                         // as skipped.
-                        break;
+                        if(failureCount >= failureLimit)
+                            break;
                     }
                 }
             }
@@ -117,6 +146,7 @@
 
         IEnumerable<int>            AlysJobIDs;
         Func<int, string>           FormJobDbPath;
+        int                         FailureLimit = 1;
 
     }
 }
